The hot reels test in the Wild Kingdom suite ends as soon as one HW symbol has landed on a hot reel. A run can therefore pass without any HW landing on a reel that is not hot, so nothing guarantees that those reels are left alone. Please add coverage that always reaches that situation and checks that such a symbol still shows as HW. Otherwise a bug that turns every reel wild could go unnoticed.

The existing hot reels test hooks `OnClearWild`, works out the hot reels from the reel grid id and walks the whole grid, so reels that are not hot are walked too. What ends the test is `hotCells > 0`. That condition says nothing about the other reels: if the first qualifying spin has its HW symbols only on hot reels, the test finishes without having met a single HW elsewhere. The half of the rule that says the remaining reels keep their symbol is then covered only by luck.

I could tighten the existing condition to wait for both kinds of cell, but then one test would carry two claims and a timeout would not say which kind never turned up. A separate case is clearer: it skips the hot reels, looks only at HW cells on the others, and keeps spinning until it has verified at least one. The existing test keeps its stopping condition as it is.

Take the id "HOTREELS_24". The part after the underscore is "24", and subtracting '1' from each character gives the indexes 1 and 3. Suppose a spin has one HW on reel index 1 and none elsewhere. Today `hotCells` becomes 1 and the spinning ends there. In the new case that cell is skipped, `coldCells` stays 0 and another spin follows. If a later spin with the same hot reels has an HW on reel index 0, the new case compares the stopped tile's `SymbolId` with "HW", and only then does `coldCells` become 1. Were that tile showing "hw", the comparison would fail.

I want the counter raised after the assertion, not before it. I have not checked how the game treats an exception thrown inside an event handler. If something swallowed it, a counter raised first would let the test pass on a wrong tile. Raised afterwards, it counts only cells that were right, so a swallowed failure on every such cell would still leave the wait unsatisfied.

The new case needs the same reading of the grid id as the hot reels test, and the audio test splits the id as well to get the number of hot reels. A third copy of that parsing is one too many, particularly as the shift from one-based digits to zero-based indexes is easy to get wrong. One small private helper can return the indexes for all three. For "HOTREELS_24" the audio test takes the length of "24" today, which is 2, and expects "HotReel2"; the helper returns two indexes, so the expected name is the same. An id without an underscore still throws on the `[1]` access, as it does now. I leave that alone, because the event probably fires only on hot spins and a loud failure is useful if it does not.

The remaining risk is how long the new case has to spin. It needs an HW on a reel that is not hot during a spin that raises the event, which is probably common enough, but whether `SpinUntil` allows enough spins for it still has to be checked by running the suite. Once the cell is found, the case also waits for the game to return to IDLE, as the existing test does.

@@ -21,7 +21,7 @@
             int hotCells = 0;
             game.Resolve<ClearWildSymbols>().OnClearWild += () =>
             {
-                var hot = spin.CurrentReelGridId.Split('_')[1].Select(c => c - '1').ToList();
+                var hot = HotReels(spin);
                 var grid = spin.GetReelGridSymbols();
                 for (int reel = 0; reel < grid.Count; reel++)
                     for (int row = 0; row < grid[reel].Count; row++)
@@ -36,6 +36,31 @@
             Assert.True(app.App.RunUntil(() => GameLoad.State(game) == "IDLE", "IDLE", 10));
         }
 
+        /// <summary>The reels a hot spin does not name are left alone: an HW symbol that lands on one of them still shows as HW when the reels stop.</summary>
+        [Fact]
+        public void Reels_that_are_not_hot_stop_with_their_hw_symbols_unchanged()
+        {
+            using var app = AppHarness.Boot();
+            var game = GameLoad.Load(app, "wild_kingdom");
+            var spin = game.Resolve<ISpinDataProvider>();
+            int coldCells = 0;
+            game.Resolve<ClearWildSymbols>().OnClearWild += () =>
+            {
+                var hot = HotReels(spin);
+                var grid = spin.GetReelGridSymbols();
+                for (int reel = 0; reel < grid.Count; reel++)
+                    for (int row = 0; row < grid[reel].Count; row++)
+                        if (!hot.Contains(reel) && grid[reel][row] == "HW")
+                        {
+                            Assert.Equal("HW", game.Resolve<IVisibleStoppedTilesModel>().GetTileForCoord(new Vector2(reel, row)).SymbolId);
+                            coldCells++;
+                        }
+            };
+
+            Assert.True(GameLoad.SpinUntil(app, game, () => coldCells > 0));
+            Assert.True(app.App.RunUntil(() => GameLoad.State(game) == "IDLE", "IDLE", 10));
+        }
+
         /// <summary>While hot reels spin in the base game, the hot reel loop plays the clip for their number: HotReel2 for two hot reels.</summary>
         [Fact]
         public void Hot_reels_loop_the_clip_for_their_number()
@@ -47,7 +72,11 @@
             string played = null;
 
             Assert.True(GameLoad.SpinUntil(app, game, () => (played = Object.FindObjectsOfType<AudioSource>().Select(s => s.clip?.name).FirstOrDefault(n => n?.StartsWith("HotReel") == true)) != null));
-            Assert.Equal("HotReel" + game.Resolve<ISpinDataProvider>().CurrentReelGridId.Split('_')[1].Length, played);
+            Assert.Equal("HotReel" + HotReels(game.Resolve<ISpinDataProvider>()).Length, played);
         }
+
+        /// <summary>The zero-based indexes of the reels the current reel grid id names as hot: 1 and 3 for "HOTREELS_24".</summary>
+        private static int[] HotReels(ISpinDataProvider spin) =>
+            spin.CurrentReelGridId.Split('_')[1].Select(c => c - '1').ToArray();
     }
 }
